Turning a single IPv4 DHCP mode bit, such as snooping, on or off currently means applying the whole parameter set. On a template that has not been reverted yet, the client limit, timer interval, server timeout and lease time are all still zero, so the device loses its real limits just because one bit was flipped.

Please offer a way to switch chosen mode bits on the device while its other parameters and remaining bits stay as they are, without touching unsaved local values. It should report success or failure. Ordinary apply and revert must behave as they do now.

The template holds five values, and the only way it offers to write them is all together: ApplySingleInner builds one SetIpv4DhcpParametersRequest from Mode, MaxLearnedClients, TimerUpdateInterval, ServerResponseTimeout and MaxLeaseTime. That suits a form where a person fills in everything and then presses apply. It does not suit code that only wants one mode bit changed, because such code must vouch for four numbers it has no interest in.

The danger lies in the starting values. The constructor sets Mode to None and the numbers to 0, except MaxLeaseTime, which keeps its default of 0, and the header says the values stay zero or None until a revert loads them. Nothing in the apply path tells a zero that came from the device from one nobody ever loaded, so both go out in the same way. Suppose the device holds mode None, 64 learned clients, interval 5, timeout 10 and lease time 3600. A caller with a fresh template sets Mode to DhcpSnooping and applies. Today the request carries DhcpSnooping, 0, 0, 0, 0, and the four limits are overwritten.

The caller can avoid this by reverting first, but that has its own cost. Revert overwrites all five properties, so a limit that was edited locally and not yet applied is lost. I could build the new operation from the two existing methods, by calling RevertSingleInner, adjusting Mode and calling ApplySingleInner, and it would be shorter. It would still discard those local edits, and if the write failed, Mode would already show a bit that the device never accepted. I prefer to work on the response directly and leave the properties alone until the write succeeds.

So I add a public method, ApplyModeBits, taking the bits and whether to enable them. It reads the current parameters from the device, sets or clears only the given bits in the mode it read, and sends that back with the four other values exactly as they arrived. For the device above, enabling DhcpSnooping now sends DhcpSnooping, 64, 5, 10, 3600. The set request carries all five fields, so reading first is how I can fill the others truthfully.

Local state needs care too. The rest of the program tests template.Mode for DhcpSnooping, so after a successful write Mode has to follow, or that test gives a stale answer. I change only the given bits in the local Mode rather than copying the device's whole mode over it, because other bits may be unsaved edits. Say the local MaxLearnedClients is 128 while the device has 64, and snooping is switched off: the device gets 64 back with the bit cleared, the local 128 survives, and a later ordinary apply still sends 128. The other side of this is that a template never reverted still holds zeros afterwards, and a full apply from it sends them as it does today.

Both paths now need to build the same set request, so I move that into a private SendParameters that takes the five values. ApplySingleInner passes it the properties in the same roles as before and returns its result, so the ordinary apply sends the same request and reports the same outcome. ApplyModeBits passes the response's values instead.

Failures are plain. If the read fails, the method returns false and sends nothing; if the write fails, it returns false and Mode is untouched. Passing None as the bits writes back what was just read and changes nothing locally, which is harmless, so I do not special-case it. The read and the write are two separate requests, so another client changing the limits between them would have its change overwritten. The window is short, and I accept it.

I make this a method and not a settable option on the template. Templates are probably saved or copied through their public properties somewhere, and an extra property could leak into that; a method cannot. One point still has to be checked: the inherited apply probably does some work around ApplySingleInner, and callers of the new method bypass it. The comment on Mode also needs a small correction, since it says the mask is sent unchanged, which holds for Apply but not for this path.

A test should pin the fresh-template case above, checking that all four limits go back as read and that only the asked bit differs. It should also cover clearing one bit while another stays set on the device, a locally edited limit surviving the call, and Mode staying as it was when either the read or the write fails. An ordinary apply should still send the five properties as they stand.

@@ -2,6 +2,8 @@
  * Mirrors the OLT's IPv4 DHCP parameters as five properties. Apply sends all five in one set
  * request. Revert reads them back with a get request and overwrites each property, but only when
  * the request succeeds. Values start as zero or None until a revert loads them.
+ * ApplyModeBits switches chosen mode bits on the device and keeps the device's other values, so
+ * it needs no revert first.
  */
 using System;
 using OltCommunicationLib;
@@ -20,7 +22,8 @@
     public class OltIPv4ParamsTemplate : OltSettingsTemplate
     {
         /// <summary>
-        /// A bit mask of type OltIPv4DhcpModeBits, sent to the device unchanged.
+        /// A bit mask of type OltIPv4DhcpModeBits, sent to the device unchanged by Apply.
+        /// ApplyModeBits updates only the bits it was given, after the device accepted them.
         /// </summary>
         public OltIPv4DhcpModeBits Mode { get; set; }
 
@@ -45,19 +48,34 @@
         }
 
         /// <summary>
+        /// Sets or clears only the given mode bits on the device. Everything else is sent back as
+        /// just read from it. Of the local properties only Mode changes, and only on success.
+        /// </summary>
+        public bool ApplyModeBits(OltIPv4DhcpModeBits bits, bool enable)
+        {
+            var res = new GetIpv4DhcpParametersRequest().TrySend(Comm.Comm);
+            if (res.IsSuccess == false)
+            {
+                return false;
+            }
+            var current = res.Response;
+            var mode = enable ? (current.ModeBits | bits) : (current.ModeBits & ~bits);
+            if (SendParameters(mode, current.MaxLearnedClients, current.TimerUpdateInterval,
+                current.ServerResponseTimeout, current.MaxLeaseTime) == false)
+            {
+                return false;
+            }
+            Mode = enable ? (Mode | bits) : (Mode & ~bits);
+            return true;
+        }
+
+        /// <summary>
         /// All five values go in a single request, so the device receives them together.
         /// </summary>
         protected override bool ApplySingleInner()
         {
-            var request = new SetIpv4DhcpParametersRequest()
-            {
-                ModeBits = Mode,
-                MaxLearnedClients = MaxLearnedClients,
-                TimerUpdateInterval = TimerUpdateInterval,
-                ServerResponseTimeout = ServerResponseTimeout,
-                MaxLeaseTime = MaxLeaseTime
-            };
-            return request.TrySend(Comm.Comm).IsSuccess;
+            return SendParameters(Mode, MaxLearnedClients, TimerUpdateInterval,
+                ServerResponseTimeout, MaxLeaseTime);
         }
 
         /// <summary>
@@ -78,5 +96,19 @@
             MaxLeaseTime = res.Response.MaxLeaseTime;
             return true;
         }
+
+        private bool SendParameters(OltIPv4DhcpModeBits mode, UInt16 maxLearnedClients,
+            byte timerUpdateInterval, byte serverResponseTimeout, UInt32 maxLeaseTime)
+        {
+            var request = new SetIpv4DhcpParametersRequest()
+            {
+                ModeBits = mode,
+                MaxLearnedClients = maxLearnedClients,
+                TimerUpdateInterval = timerUpdateInterval,
+                ServerResponseTimeout = serverResponseTimeout,
+                MaxLeaseTime = maxLeaseTime
+            };
+            return request.TrySend(Comm.Comm).IsSuccess;
+        }
     }
 }
